The mission detail panel always opens with whatever scroll position the list already has, so a caller cannot take the player straight to a condition further down. Let callers of initialize optionally name the condition to open at; calls passing only the detail must behave as now.

Today initialize accepts the mission detail and nothing else. Its last steps arm the swipe and work out the point offsets, and none of them places the list. A caller that knows which condition matters, say the fourth of ten, has no means of expressing it, and the player has to drag there by hand. The mission screen calls initialize with the detail alone, so that form has to keep compiling and keep its result.

I add an optional index to initialize with a default of zero, and act on it only when it is above zero. A separate public scroll method would also work, but it could be called before the rows exist or in the middle of an inertia scroll, and would then have to deal with both. At the end of initialize the rows have their positions and the gesture has just been reset, so the jump is a plain assignment to _target.y followed by _checkShowcaseVisible, which probably does the same row recycling and scroll bar refresh it does for a drag.

The jump has to respect the limits of the list. If _isMustSwipe is false there is nothing to scroll and the position stays alone. Take ten rows with a top bound of 75, _btnsH at 516 and the fourth row at y 294: index 3 is ignored today because it cannot be passed, and afterwards _target.y becomes 75 - 294 = -219. Index 40 falls back to the last row; with its y at 882 the raw result is -807, and the lower bound holds it at -516. Zero and negative values skip the jump entirely.

I leave the paper edge alone, since it is probably fed relative movement from dragging and a single large step may not suit it; that is worth a look on screen. A test should pin down the default call leaving _target.y untouched, a middle index, an index past the end, and a list too short to scroll.

@@ -121,7 +121,11 @@
 		
 		#region entities
 		
-		public void initialize(MissionDetailInfo detail) {
+		/// <summary>
+		/// firstIndex is the condition row to open at, counted from 0. With 0 or less the scroll
+		/// position is left as it is.
+		/// </summary>
+		public void initialize(MissionDetailInfo detail, int firstIndex = 0) {
 			// Everything is shown first so the setters below only need to hide what has no data.
 			_materia.SetVisible(true);
 			_orb.SetVisible(true);
@@ -212,6 +216,23 @@
 
 			_pointPlusX = this.mc.x + Mathf.FloorToInt(_width / 2) - 420;
 			_pointPlusY = this.mc.y + Mathf.FloorToInt(_height / 2) - 294;
+
+			if(firstIndex > 0) {
+				_scrollToCondition(firstIndex);
+			}
+		}
+
+		/// <summary>
+		/// Brings the given condition row to the top of the list, or as near to it as the lower
+		/// scroll bound allows. An index past the end means the last row.
+		/// </summary>
+		private void _scrollToCondition(int index) {
+			if(!_isMustSwipe) {
+				return;
+			}
+			MissionConditions data = _dataList[Mathf.Min(index, _dataList.Length - 1)];
+			_target.y = Mathf.Max(TARGET_Y - data.y, -_btnsH);
+			_checkShowcaseVisible();
 		}
 
 		public void setMissionName(string value) {
